Comparing two sets of wrap corner prices reports a difference when one lists a corner whose prices are null and the other does not list that corner at all. Neither holds any price for it, so the job's vendor pricing looks changed when it is not. A corner listed without prices should compare the same as an unlisted one, while real price differences must still be detected.

The comparison starts from `a.Count == b.Count`, and the raw count includes every key, whether or not there is a prices object behind it. The dictionary's value type is a class, so an entry such as "C1" with null is perfectly legal. Take `a` with "C1" mapped to null and "C2" mapped to some prices, and `b` with only "C2" mapped to equal prices. The counts are 2 and 1, so the answer is false before any price is looked at, although both sides price exactly the same corners. Building vendor prices are compared through this method, so the false difference probably travels up to whatever asks whether a building's pricing has changed.

The fix is to count only entries that have prices, and to make the loop agree with that count. In the example both sides then count 1. The loop passes over "C1" because `val1` is null, finds "C2" in `b`, and the result is true. Replacing the count alone would not be enough: with `a` holding "C1" as null and `b` empty, the counts would match at 0, but the loop would still look up "C1" in `b`, miss it and return false. The skip is what makes that pair equal.

The lookup in `b` needs the same care. Suppose `a` has "C1" with prices, and `b` has "C1" as null and "C2" with prices. Both sides count one priced corner, and `TryGetValue` succeeds for "C1" but yields null. That has to be a difference, so a null `val2` is treated just like a missing key. With equal priced counts, and every priced key of `a` matched to a priced entry in `b`, no extra priced corner can hide in `b`, so the answer is the same whichever side comes first.

I considered stripping null entries out of the dictionaries instead, but a comparison should not alter what it compares, and other code may rely on the key being present. Refusing null values on insertion would be a much larger change in behaviour, and the base dictionary's `Add` is not virtual, so it could not be enforced reliably. Keeping the rule inside the comparison leaves the entries alone. The cost is that the counts now come from walking the values of both dictionaries, which should be negligible for the corners of one building.

Tests should pin a null entry against an empty dictionary in both argument orders, the mixed "C1" and "C2" case above, and null against real prices for the same corner, which must stay unequal. The case where both sides count one priced corner but under different keys deserves its own test, since it exercises the null check on `val2`. A null dictionary against an empty one still returns false through the earlier guard, and I leave that distinction as it is.

@@ -67,16 +67,23 @@
             if (a == null || b == null) return false;
 
             bool eq = true;
-            // Requires equal counts plus every key of a found in b, under b's case-insensitive
-            // comparer, with value-equal prices; the loop returns false at the first miss.
-            if (a.Count == b.Count)
+            // An entry whose prices are null compares like a corner that is not listed.
+            // Requires equal counts of priced corners plus every priced key of a found in b,
+            // under b's case-insensitive comparer, with value-equal prices; the loop returns
+            // false at the first miss.
+            if (a.CountPriced() == b.CountPriced())
             {
                 foreach (string key in a.Keys)
                 {
                     JobWrapCornerVendorPrices val1 = null;
                     a.TryGetValue(key, out val1);
+                    if (val1 == null)
+                    {
+                        continue;
+                    }
+
                     JobWrapCornerVendorPrices val2 = null;
-                    if (!b.TryGetValue(key, out val2))
+                    if (!b.TryGetValue(key, out val2) || val2 == null)
                     {
                         return false;
                     }
@@ -90,6 +97,22 @@
                 eq = false;
             }
             return eq;
+        }
+
+        /// <summary>
+        /// Counts the corners that have prices; an entry whose prices are null is left out.
+        /// </summary>
+        private int CountPriced()
+        {
+            int count = 0;
+            foreach (JobWrapCornerVendorPrices prices in this.Values)
+            {
+                if (prices != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 		#region IGraphCloneable Members
